The MHL verification report accepts inconsistent or out-of-range values without complaint and then reports nonsense. A Finished time earlier than Started is accepted as is. Reading Duration while the run is still in progress returns a huge negative span. TotalNumberOfBytes either wraps silently into a negative total or fails with a bare overflow error that does not say which report is affected.

These cases should fail early with messages that name the MHL file and the offending times or totals, and an unfinished report should show no duration rather than a negative one.

The report holds Started and Finished as plain auto-properties, both set to DateTime.MinValue in the constructor. Duration is computed on every read as Finished.Subtract(Started). TotalNumberOfBytes adds four Enumerable.Sum results over ExpectedFileSize. Nothing checks how these values relate to each other. The constructor also takes mhlFilePath, uses it for nothing, and simply drops it. When something does go wrong, the report cannot say which MHL it belongs to.

The execution log sets Started to DateTime.UtcNow when the run begins and sets Finished when it ends. Between those points Finished is still MinValue. Take Started at 10:00:00 UTC today. Reading Duration then gives MinValue minus that time, a negative span reaching all the way back to year one. A report writer that reads Duration for a run that is cancelled or still going would print that value. A Finished value set earlier than Started, such as 09:59:00 against 10:00:00, also goes through unnoticed and gives a negative minute.

For the times I want the setters to reject an inconsistent pair at the moment it is created, while the caller still has the context. Throwing from the Duration getter is the other option the code suggests, but it would turn every later read into a failure far away from the real mistake. It could also break report writing for a cancelled run. So Started and Finished get backing fields. Each setter throws ArgumentOutOfRangeException when both times are real (not MinValue) and the start would fall after the finish. The message names both times in round-trip format and the MHL path. MinValue stays the marker for "not yet recorded", and it is always accepted. That means the constructor can keep assigning MinValue through the setters. The normal sequence of Started first and Finished later never trips the check.

Duration is the one place where I change a result. It returns TimeSpan.Zero while either time is still MinValue, and otherwise returns the same subtraction as before. With both times at MinValue it was already zero, so that case does not change. The only reads that change are those where exactly one time is still MinValue, such as the in-progress ones that used to give the absurd negative span. The doc comment changes from mentioning only the both-MinValue case to saying that the value is zero until both times are recorded.

For the byte total, Enumerable.Sum over long already throws OverflowException inside one list. The message is the generic arithmetic overflow text, though. The three + operators that join the four sums run in the default unchecked context and can wrap. For example, a failed file with ExpectedFileSize of long.MaxValue plus an added file of 1 byte passes each Sum, but the addition wraps to long.MinValue. The report would then print a negative size. I wrap the whole expression in checked so that the additions fail too. I catch OverflowException and rethrow InvalidOperationException, keeping the original as the inner exception. The message names the MHL path and states that the total exceeds long.MaxValue bytes. Which lists take part in the total stays exactly as the existing summary describes.

To make the MHL path available, the constructor stores mhlFilePath in a private readonly field before the times are assigned. It is only used in messages. The constructor signature and all public names stay unchanged, so the execution log, the report-builder interface and the text log builder compile and behave as before. The new checks are only reached by inputs that are already wrong. A null path simply shows as empty quotes in a message. I do not turn that into a failure, because validating the argument is not what this task asks for.

Edge cases: setting Started again after Finished to an earlier time is allowed. Setting Finished back to MinValue always succeeds, which effectively re-opens the report. Equal start and finish times are valid and give a zero Duration.

Tests should pin down several cases. Started at 10:00 with Finished unset gives a Duration of zero. A Finished earlier than Started throws ArgumentOutOfRangeException, and its message contains the path. A Started later than an existing Finished throws as well. Equal times give zero. Files of long.MaxValue and 1 byte in two different lists make TotalNumberOfBytes throw InvalidOperationException with an inner OverflowException. The documented example of a 10-byte failed file and a 5-byte added file still gives 15.

@@ -20,18 +20,59 @@
         public IList<ProcessedMhlVerificationFile> Files { get; private set; }
         public IList<ProcessedMhlVerificationFile> NotVerifiedFiles { get; private set; }
         public ReportStatus Status { get; set; }
-        public DateTime Started { get; set; }
+        private readonly string _mhlFilePath;
+        private DateTime _started;
+        private DateTime _finished;
 
-        public DateTime Finished { get; set; }
+        /// <summary>
+        /// Throws when set later than an already recorded Finished time.
+        /// </summary>
+        public DateTime Started
+        {
+            get { return _started; }
+            set
+            {
+                if (value != DateTime.MinValue && _finished != DateTime.MinValue && value > _finished)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Start time {value:o} is later than the finish time {_finished:o} of the verification report for '{_mhlFilePath}'.");
+                }
+                _started = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when set earlier than an already recorded Started time.
+        /// </summary>
+        public DateTime Finished
+        {
+            get { return _finished; }
+            set
+            {
+                if (value != DateTime.MinValue && _started != DateTime.MinValue && value < _started)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Finish time {value:o} is earlier than the start time {_started:o} of the verification report for '{_mhlFilePath}'.");
+                }
+                _finished = value;
+            }
+        }
 
         public HashTypeEnum HashType { get; private set; }
 
         /// <summary>
-        /// Zero while both times are still MinValue.
+        /// Zero until both Started and Finished have been recorded (neither is MinValue).
         /// </summary>
         public TimeSpan Duration
         {
-            get { return Finished.Subtract(Started); }
+            get
+            {
+                if (Started == DateTime.MinValue || Finished == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return Finished.Subtract(Started);
+            }
         }
         /// <summary>
         /// Sums ExpectedFileSize over the failed, moved or renamed, added and Files lists only;
@@ -42,15 +83,24 @@
         {
             get
             {
-                return FailedVerificationFiles.Sum(file => file.ExpectedFileSize) +
-                    MovedOrRenamedFiles.Sum(file => file.ExpectedFileSize) +
-                    AddedFiles.Sum(file => file.ExpectedFileSize) +
-                    Files.Sum(file => file.ExpectedFileSize);
+                try
+                {
+                    return checked(FailedVerificationFiles.Sum(file => file.ExpectedFileSize) +
+                        MovedOrRenamedFiles.Sum(file => file.ExpectedFileSize) +
+                        AddedFiles.Sum(file => file.ExpectedFileSize) +
+                        Files.Sum(file => file.ExpectedFileSize));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The total expected size of the files in the verification report for '{_mhlFilePath}' exceeds {long.MaxValue} bytes.", ex);
+                }
             }
         }
 
         public ProcessMhlVerificationReport(string mhlFilePath)
         {
+            _mhlFilePath = mhlFilePath;
             FailedVerificationFiles = new List<ProcessedMhlVerificationFile>();
             CouldNotVerifyFiles = new List<ProcessedMhlVerificationFile>();
             MissingFiles = new List<ProcessedMhlVerificationFile>();
